The fuse summon reacts late to its own countdown. The fuse is only looked at again when a fixed half-second wait ends, so the switch to FLY, the switch to FLY2 and the final SLOT_01 attack can each come up to about half a second after the time limit reaches the matching point. They should happen as the limit is reached, so the fuse shown matches the time really left.

The time limit is counted down in Update, but the fuse is only judged in OnActiveActionEnd, when a wait has finished. That wait is always ActivateWaitAI(0.5f), whatever time is left. The countdown itself is therefore accurate while the reaction to it is quantised: if a limit falls inside a wait, nothing happens until the wait runs out. The header comment describes a dead link as stopping the current wait at once, so that case already reacts promptly; the ordinary countdown has no equivalent.

Two inputs show it. With 3.2 seconds left, the present code waits 0.5 and looks again at about 2.7, so FLY2 starts roughly 0.3 seconds late. With 0.1 seconds left, it still waits 0.5, so SLOT_01 goes off about 0.4 seconds after the time has run out. If the wait is limited to the distance to the next limit, the first case waits 0.2 and looks again at about 3.0, and the second waits 0.1 and fires at about 0. With 10 seconds left, both versions wait 0.5.

I could have Update call StopActiveAction on each crossing, as it does for a dead link. I prefer not to: that means remembering which limits have been passed, and it cuts off whatever action is running at that moment. The moment of a crossing is known when the wait starts, unlike a link's death, so picking the right length up front is simpler. Shortening every wait to a small fixed value would only shrink the delay, and would re-evaluate more often during the long idle stretch for no gain.

The helper has to agree with the limits as they are judged today, where 6 or less means FLY and 3 or less means FLY2. So it uses strict comparisons: above middleFuseBorder the next stop is 6, above shortFuseBorder it is 3, otherwise it is explosionBorder. At exactly 6 the next stop is 3, and at exactly 3 it is 0, so the result never becomes zero on a limit that has just been reached. This branch is only entered while time is left, so the length is always positive. A wait may end a hair before the countdown gets there, probably because of frame timing or rounding; the fuse then simply asks for another very short wait. A late reaction of about a frame remains possible, which is fine here.

The header comment speaks of a 0.5 s wait, which would become false, so it needs to describe the shorter case too. A test should pin the wait length for 10, 6.2, 6, 3.2, 3 and 0.1 seconds left: 0.5, 0.2, 0.5, 0.2, 0.5 and 0.1, within float tolerance. In play, it is worth checking that ActivateWaitAI handles very short durations well, since I am assuming it ends them on one of the next frames.

@@ -1,7 +1,8 @@
 /*
  * Fuse summon tied to a linked character taken from private param 1. Update counts the time limit
- * down. OnActiveActionEnd re-evaluates the fuse each time a 0.5 s wait ends: above 6 s it idles,
- * at 6 or less it uses FLY, and at 3 or less FLY2. When the time reaches 0, or the linked
+ * down. OnActiveActionEnd re-evaluates the fuse each time a wait ends: above 6 s it idles,
+ * at 6 or less it uses FLY, and at 3 or less FLY2. A wait lasts 0.5 s, or less when the next of
+ * these limits or the end of the time is nearer than that. When the time reaches 0, or the linked
  * character is dead or missing, it fires SLOT_01 once and explodes at the next action end. A dead
  * link also makes Update stop the current wait at once.
  */
@@ -93,8 +94,30 @@
 				SwitchMoveMode(MOVEMODE.IDLE);
 			}
 			
-			ActivateWaitAI(0.5f);
+			ActivateWaitAI(GetFuseWaitTime(timeLimit.Value));
 		}
+	}
+	
+	/// <summary>
+	/// Length of the next wait. It never runs past the next border, so the fuse is re-evaluated
+	/// when the border is reached and not up to a whole wait later.
+	/// </summary>
+	private float GetFuseWaitTime(float remainTime)
+	{
+		const float maxWaitTime = 0.5f;
+		
+		// A border that is already reached (remainTime equal to it) is not the next one.
+		float nextBorder = explosionBorder;
+		if(remainTime > middleFuseBorder)
+		{
+			nextBorder = middleFuseBorder;
+		}
+		else if(remainTime > shortFuseBorder)
+		{
+			nextBorder = shortFuseBorder;
+		}
+		
+		return Mathf.Min(maxWaitTime, remainTime - nextBorder);
 	}
 	
 	protected override void Update()
